The row of source action buttons does not always follow the order in which the video source lists its actions. When actions without a group are mixed with grouped ones, every ungrouped button is pulled forward to the position of the first ungrouped action, ahead of groups that the source lists earlier. Operators then see controls in a sequence that the source never asked for. Each ungrouped action should appear at its own place in the source's order. A group should still be one panel, standing where its first action comes.

RebuildButtons builds the row from actions.GroupBy(a => a.Group). GroupBy yields its groups in the order in which each key first occurs, which is right for real groups, and the comment above the loop says so. An action without a group has a null Group, however, and GroupBy treats null as a key like any other. All ungrouped actions therefore land in one bucket, placed where the first of them occurs. The branch for a null key then walks that bucket and puts its buttons next to each other. They look like separate items, but their position was decided for them as a set.

Take three actions: A without a group, B in group G, and C without a group. Let the ungrouped buttons be 30 wide, the panel for G 60 wide, and the spacing 5. The present loop sees the null bucket first, with A and C in it, and then G. A sits at 0, C at 35 and G at 70, so C has overtaken B. With the intended order, A sits at 0, G at 35 and C at 100. The items and the spacing between them are the same in both cases, so only the positions differ.

The cause is the grouping key, so that is where I want the fix. Each action is paired with its index, and the key becomes the Group together with an Index that is the action's own position when Group is null and -1 otherwise. Every ungrouped action then has a key of its own, while all actions of one group still share a key. The order of first occurrence, which GroupBy already gives, becomes the correct order for both kinds of item. An element selector returns the plain action, so the loop that fills a group panel still receives actions as before.

A shorter key would be the Group, or the action itself when Group is null. That needs a cast to object, which loses the type of Group that the VideoSourceActionButtonGroup constructor takes. It would also merge two entries if a source listed the same action twice with another item between them. The index has neither problem. I also considered starting a new panel whenever the group changes from one action to the next, but that would split a group whose actions are not adjacent into several panels with the same title, and the row deliberately keeps one panel per group.

Equality of real groups does not change. An anonymous type compares each of its properties with the default equality comparer, and that is also what GroupBy uses for a bare Group key. The -1 cannot collide with an index, because indexes start at 0, and the Group part of the key differs anyway. Since a key with a null Group now holds exactly one action, the inner loop of that branch is no longer needed and Single() states the expectation directly. The only other code that needs the new key shape is the construction of the group panel, which has to pass byGroup.Key.Group.

Many sources will see no difference. If all actions are ungrouped, or all are grouped, the row is as before. The same holds for a grouped action, an ungrouped one and another action of that first group: the panel comes first with both of its actions, then the single button. The row changes only when a group first occurs between two ungrouped actions. VideoOverlaysWidget creates this widget and exposes it as VideoSourceControls, and neither the constructor nor the type changes for it.

The comments have to follow. The one above the loop speaks only of groups, and neither the file header nor the class summary says anything about order, so I want all three to state the rule.

A test should use a fake source that lists A, B in G, and C, and check that the children are a button, a panel and a button with increasing x positions. A second case should list two actions of G with an ungrouped one between them and expect a single panel followed by one button. A third, with only ungrouped actions, should pin the listed order.

@@ -3,8 +3,9 @@
  * the source or its action set changes. SetSource is the single place that moves the
  * ActionsChanged subscription; attach, an image source change, detach and dispose all go through
  * it. Each rebuild discards every child and places items left to right at y 0, advancing by each
- * item's width plus a spacing. For example, with a spacing of 5 and items 30 and 60 wide, they sit
- * at 0 and 35 and the widget is 95 wide.
+ * item's width plus a spacing. Items follow the order of the source's actions: a group stands where
+ * its first action comes, an action without a group stands at its own place. For example, with a
+ * spacing of 5 and items 30 and 60 wide, they sit at 0 and 35 and the widget is 95 wide.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Shows the actions of the channel's video source, when the source is interactive, as a row of
     /// buttons: actions of one group sit together on a titled group panel, actions without a group
-    /// stand alone. The widget resizes to fit its buttons.
+    /// stand alone. The row follows the order in which the source lists its actions. The widget
+    /// resizes to fit its buttons.
     /// </summary>
     internal sealed class InteractiveVideoSourceWidget : VideoChannelWidgetBase
     {
@@ -91,26 +93,31 @@
             var actions = _source?.Actions;
             if (actions != null)
             {
-                // Groups keep the order in which their first action comes.
-                foreach (var byGroup in actions.GroupBy(a => a.Group))
+                // Groups keep the order in which their first action comes. Actions without a group
+                // all have a null Group, so their index is part of the key: it keeps them apart
+                // and leaves each one at its own place among the groups.
+                var rowItems = actions
+                    .Select((action, index) => new { Action = action, Index = index })
+                    .GroupBy(
+                        a => new { a.Action.Group, Index = a.Action.Group == null ? a.Index : -1 },
+                        a => a.Action);
+                foreach (var byGroup in rowItems)
                 {
                     Widget item;
-                    // Actions without a group each get their own button directly in the row.
-                    if (byGroup.Key == null)
+                    // An action without a group is alone under its key and gets its own button
+                    // directly in the row.
+                    if (byGroup.Key.Group == null)
                     {
-                        foreach (var action in byGroup)
-                        {
-                            item = new VideoSourceActionButton(action) { Location = new Point(width, 0) };
-                            Children.Add(item);
-                            width += item.Width + spacing;
-                            height = Math.Max(height, item.Height);
-                        }
+                        item = new VideoSourceActionButton(byGroup.Single()) { Location = new Point(width, 0) };
+                        Children.Add(item);
+                        width += item.Width + spacing;
+                        height = Math.Max(height, item.Height);
                         continue;
                     }
 
                     // Buttons inside a group use the group's own coordinates: they start at x 0
                     // below the title and sit edge to edge with no spacing.
-                    var group = new VideoSourceActionButtonGroup(byGroup.Key) { Location = new Point(width, 0) };
+                    var group = new VideoSourceActionButtonGroup(byGroup.Key.Group) { Location = new Point(width, 0) };
                     var x = 0;
                     var buttonHeight = 0;
                     foreach (var action in byGroup)
